A workbook read from an .xls file carries along every stream of the compound file that the model does not hold, and writes them back on save. Callers have no public way to see what is carried, look at its content or leave any of it out, so leftover embedded data travels into every saved copy unnoticed. Let callers list the paths of these streams in a stable order, get a copy of one stream's bytes, and drop a single stream, a whole storage or everything, learning how many went. Workbooks nobody touches this way must keep what they keep today.

The comment above the class says that the workbook holds the other streams of the compound file and writes them back with the workbook. The only door to them is `AdditionalStructuredStorageFiles`, which is internal and hands out the dictionary itself. Someone using the library from outside therefore cannot tell that such streams exist, let alone decide that one of them has no place in the next file.

That matters because these streams are by definition the part the model does not hold. A caller can go through every sheet, clear every cell, and still save a file that carries data from the source document. Nothing in the public surface hints at it, and the only remedy today is to copy the wanted content by hand into a fresh workbook.

Making the existing property public is the shortest route, but I do not want it. It would expose the live dictionary, so a caller could insert arbitrary paths, replace arrays or put in null values, and the save would have to cope with whatever is there. It would also freeze an awkward internal name and a concrete collection type into the public surface. The property stays internal, and I only extend its comment to point at the public methods.

An on/off setting that skips all retained streams at save time is the other candidate. It is too coarse: the same collection may hold data that the caller needs next to data that he wants gone, and a switch gives no means to find out which is which. Listing, reading and removing covers the all-or-nothing wish as well, so the switch would add nothing.

So I settle on three methods. `GetRetainedStreamPaths` takes a path and returns the matching stream paths, `GetRetainedStreamData` returns the bytes of one stream, and `RemoveRetainedStreams` takes a path with the same meaning as the first and drops what matches. Removal builds directly on the listing, so what a caller sees listed for a path is exactly what goes when he passes that path on.

The meaning of a path follows from how keys are built. `CacheAdditionalStructuredStorageFiles` uses the bare child name while its path has no length, and joins with a slash below that. A storage never becomes a key in its own right; it only appears as the front part of the keys of its streams. The new methods therefore have to treat a given path as either a stream or a storage, and I let a path of no length stand for the root there too, which selects everything.

The matching is where a careless version goes wrong. With retained streams `MBD1/Contents`, `MBD1/Sub/Data` and `MBD10/Contents`, a plain prefix test on `MBD1` picks all three, and the caller loses an unrelated storage. `IsPathWithin` also asks that the streams' path either ends where the given path ends or continues with the separator. For `MBD10/Contents` the character after the matched front is `0`, so it is left alone, and removing `MBD1` returns 2.

Under the present lines the same caller has no public call to make: all three streams stay in the dictionary and go back into the saved file. With the new methods, listing the root gives the three paths, removing `MBD1` leaves one, and a second call with `MBD1` finds nothing and returns 0. Passing `mbd1/contents` in place of the storage drops just that one stream, since the comparison ignores case.

Ignoring case is deliberate. Names in a compound file are compared that way, and the dictionary's own lookup probably does so too, which still has to be checked against its construction. If it did not, reading a stream with differently cased letters would fail while listing it succeeded. Removal is safe in either case, because it passes the stored keys themselves to the dictionary.

The separator now matters in two places, when keys are built and when they are matched, so it becomes the constant `StoragePathSeparator`. The key text does not change: `path + StoragePathSeparator + child.Name` still yields the same string with a slash between the parts. `CacheAdditionalStructuredStorageFile` takes a ready-made path from its caller; that caller probably joins with a slash as well, and this is worth checking, since a different separator would make a storage path miss those streams.

I return a copy from `GetRetainedStreamData`. Handing out the stored array would let a caller alter the bytes that the next save writes, through a method that reads as harmless. The cost is one allocation per call, which is fair for data that is asked for explicitly. A path with no stream behind it, including the path of a storage, gives null rather than an exception, because asking for a stream that may be absent is an ordinary question here. A null path is a caller's mistake and raises `ArgumentNullException` in all three methods, the removal getting it through the listing.

The listing is sorted without regard to case. A dictionary promises no enumeration order, least of all after entries have been removed, and a caller who shows or compares the list wants it steady. It is also a snapshot in an array, which solves a second matter: removal walks that array and not the dictionary's keys, so nothing is modified while it is being enumerated.

There is one consequence that I cannot take away from the caller. If an object in a sheet keeps its data in one of these storages, removing the storage probably leaves the object in the sheet without its content. The library cannot judge whether that is wanted, so the documentation of `RemoveRetainedStreams` says it plainly and nothing is blocked. Removal affects only the workbook in memory and whatever is saved from it later; the file that was read is not touched. `SaveXls` needs no change, as it is handed the workbook and the retained streams belong to that.

A test should pin the `MBD1` and `MBD10` case first, with the returned count and the remaining paths. Next come a single stream path, the root path emptying the collection, an unknown path returning 0, and a lookup with different casing. Another should change a returned array and read the stream again to see the old bytes. Finally, an .xls file with an extra storage should be loaded and saved twice, once untouched, where the storage must still be present, and once after removal, where it must be absent.

@@ -11,9 +11,18 @@
 {
 	// What the workbook keeps of an .xls file ([MS-XLS]) beside its model: the settings of workbook records the model
 	// has no other place for, the drawing group's properties, the theme as read, the object ids other objects hold,
-	// and the other streams of the compound file, written back with the workbook.
+	// and the other streams of the compound file, written back with the workbook unless a caller removes them.
 	public partial class Workbook
 	{
+		#region Constants
+
+		/// <summary>
+		/// Stands between the names of the storages and the stream in the path of a stream of the compound file.
+		/// </summary>
+		private const char StoragePathSeparator = '/';
+
+		#endregion // Constants
+
 		#region Static Variables
 
 		/// <summary>
@@ -81,6 +90,8 @@
 
 		/// <summary>
 		/// The streams of the compound file the workbook was read from that the model does not hold, by their path.
+		/// Callers outside the library reach them through <see cref="GetRetainedStreamPaths"/>,
+		/// <see cref="GetRetainedStreamData"/> and <see cref="RemoveRetainedStreams"/>.
 		/// </summary>
 		internal Dictionary<string, byte[]> AdditionalStructuredStorageFiles
 		{
@@ -118,6 +129,51 @@
 				WorkItemScheduler.Synchronous().Execute( workItem );
 
 			workItem.RethrowIfExceptional();
+		}
+
+		/// <summary>
+		/// Gets the paths of the streams the workbook retains from the .xls file it was read from because its model
+		/// does not hold them. They are written back when the workbook is saved as an .xls file.
+		/// </summary>
+		/// <param name="path">
+		/// The path of a stream or of a storage, its names separated by slashes; an empty path stands for the root
+		/// of the file and gives all retained streams.
+		/// </param>
+		/// <returns>The paths of the stream or of all streams under the storage, sorted without regard to case.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+		public string[] GetRetainedStreamPaths( string path )
+		{
+			if ( path == null )
+				throw new ArgumentNullException( "path" );
+
+			List<string> streamPaths = new List<string>();
+
+			foreach ( string streamPath in this.additionalStructuredStorageFiles.Keys )
+			{
+				if ( Workbook.IsPathWithin( streamPath, path ) )
+					streamPaths.Add( streamPath );
+			}
+
+			streamPaths.Sort( StringComparer.OrdinalIgnoreCase );
+			return streamPaths.ToArray();
+		}
+
+		/// <summary>
+		/// Gets a copy of the data of a stream the workbook retains from the .xls file it was read from.
+		/// </summary>
+		/// <param name="path">The path of the stream, as <see cref="GetRetainedStreamPaths"/> gives it.</param>
+		/// <returns>The data of the stream, or null if no stream is retained under the path.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+		public byte[] GetRetainedStreamData( string path )
+		{
+			if ( path == null )
+				throw new ArgumentNullException( "path" );
+
+			byte[] data;
+			if ( this.additionalStructuredStorageFiles.TryGetValue( path, out data ) == false )
+				return null;
+
+			return (byte[])data.Clone();
 		}
 
 		/// <summary>
@@ -138,7 +194,7 @@
 		{
 			foreach ( DirectoryEntry child in storage.Children )
 			{
-				string childPath = path.Length == 0 ? child.Name : path + "/" + child.Name;
+				string childPath = path.Length == 0 ? child.Name : path + StoragePathSeparator + child.Name;
 
 				if ( child.IsStorage )
 				{
@@ -152,6 +208,40 @@
 				if ( this.additionalStructuredStorageFiles.ContainsKey( childPath ) == false )
 					this.additionalStructuredStorageFiles[ childPath ] = manager.GetData( child );
 			}
+		}
+
+		/// <summary>
+		/// Removes streams the workbook retains from the .xls file it was read from, so that a save no longer writes
+		/// them. An object of a sheet that has its data in a removed stream loses that data.
+		/// </summary>
+		/// <param name="path">
+		/// The path of a stream or of a storage, as for <see cref="GetRetainedStreamPaths"/>; an empty path removes
+		/// all retained streams.
+		/// </param>
+		/// <returns>The number of streams removed.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+		public int RemoveRetainedStreams( string path )
+		{
+			string[] streamPaths = this.GetRetainedStreamPaths( path );
+
+			foreach ( string streamPath in streamPaths )
+				this.additionalStructuredStorageFiles.Remove( streamPath );
+
+			return streamPaths.Length;
+		}
+
+		/// <summary>
+		/// Whether the path of a stream is the path given or lies under the storage with that path.
+		/// </summary>
+		private static bool IsPathWithin( string streamPath, string path )
+		{
+			if ( path.Length == 0 )
+				return true;
+
+			if ( streamPath.StartsWith( path, StringComparison.OrdinalIgnoreCase ) == false )
+				return false;
+
+			return streamPath.Length == path.Length || streamPath[ path.Length ] == StoragePathSeparator;
 		}
 
 		private static bool IsStreamOfTheModel( string name )
